When an enemy troop list holds a hero id that the enemy's battle hero data does not contain, the whole battle fails to load, even if the other heroes are fine. The battle should load with the heroes that are known, leave the unmatched slot empty, and warn which ids were missing. A team with no known hero at all must still fail to load.

LoadBattleData walks the troop list, skips ids that are zero, and indexes battleheroitemlist with every other id. The dictionary indexer throws KeyNotFoundException for an absent key, and the comment above the lookup even says so. The two collections come from separate calls on EnemyTeamModule, GetTroopsHeroList and GetBattleHeroList, and nothing in this loop makes them agree. One stale or unmatched id is therefore enough to abort loading for the entire enemy team.

Take a troop list of 101, 0, 205 where the dictionary has only 101. Today slot 0 is built, slot 1 is skipped, and slot 2 throws, so the friendship refreshes after the loop never run and no battle is set up. With the new behaviour slot 0 is built, slots 1 and 2 stay empty, one warning names 205, and execution carries on to the refreshes. With a list of 205 alone, today's lookup throws KeyNotFoundException; that list still ends in the same exception type, now with a message that names the id.

I treat an unmatched id like a zero id because the loop already has a notion of an empty slot, and a continue leaves the index i advancing as before, so later heroes are not shifted forward. Using TryGetValue keeps this to one lookup and moves the creation of the HeroSelfData after it, so nothing is built for a hero that will not fight. Catching the exception around the loop would be worse: it would drop every hero after the bad one. Skipping silently would hide a data problem, so I collect the missing ids and report them together once the loop ends.

The case that needs care is a team where every nonzero id is unmatched. Skipping them all would quietly produce a round without enemies, which could probably be taken for a won battle. I count the nonzero slots and compare that with the number of missing ids; if they are equal and at least one is missing, loading fails as it does now. A list made only of zeros has no missing ids, so it passes through without a warning or an exception, exactly as at present. ArenaScene, ChallengeScene and TournamentScene create this class as well as SnatchScene, so the message speaks of the enemy team in general. The class description at the top also has to say what happens to an unmatched id.

Tests should pin down a fully matched team with no warning, a mixed team where the known heroes are added and the warning lists only the absent ids, an all-zero list, and a team with no match that throws KeyNotFoundException. It still has to be checked that the friendship refreshes cope with a troop id that has no hero data, since until now they were never reached in that state.

@@ -1,8 +1,9 @@
 /*
  * Builds the enemy team for a snatch battle from EnemyTeamModule. Each nonzero hero id in the
- * troops list becomes a HeroSelfData in one monster round, with the matching EnemyItemData as its
- * data. Enemy friendship, equipment and treasure bonuses are refreshed afterwards. PreLoadData
- * runs the base preload only while isPreLoad is true.
+ * troops list that has an EnemyItemData becomes a HeroSelfData in one monster round, with that
+ * item as its data. An id without one leaves its slot empty and is named in a warning; if no id
+ * has one, loading fails. Enemy friendship, equipment and treasure bonuses are refreshed
+ * afterwards. PreLoadData runs the base preload only while isPreLoad is true.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,24 @@
 
         BattleSingleRoundData pveSingleRoundData = new BattleSingleRoundData();
 
+        // Nonzero troop ids that GetBattleHeroList has no entry for.
+        List<string> missingHeroIds = new List<string>();
+        int filledSlots = 0;
+
         for (int i = 0; i < snatchModule.GetTroopsHeroList().Count; i++)
         {
-            // Zero ids leave empty slots; any other id must be a key of GetBattleHeroList, or the
-            // lookup throws KeyNotFoundException.
+            // Zero ids leave empty slots, and so does an id that is not a key of GetBattleHeroList.
             long spriteId = snatchModule.GetTroopsHeroList()[i];
             if (spriteId == 0)
                 continue;
+            filledSlots++;
+            EnemyItemData heroitem;
+            if (!battleheroitemlist.TryGetValue(spriteId, out heroitem))
+            {
+                missingHeroIds.Add(spriteId.ToString());
+                continue;
+            }
             HeroSelfData data = new HeroSelfData();
-            EnemyItemData heroitem = battleheroitemlist[spriteId];
 
             data.SpritePrototypeID = heroitem.heroPrototype.PrototypeId;
             data.camp = EnumCampType.EnumMonsterCamp;
@@ -60,6 +70,16 @@
             data.heroID = spriteId;
             pveSingleRoundData.monsterDataList.Add(data);
         }
+
+        if (missingHeroIds.Count > 0)
+        {
+            string missingText = "Enemy team has no hero data for ids: " + string.Join(", ", missingHeroIds.ToArray());
+            // Without a single known hero there is nobody to fight, so loading must fail.
+            if (missingHeroIds.Count == filledSlots)
+                throw new KeyNotFoundException(missingText);
+            Debug.LogWarning(missingText);
+        }
+
        FriendshipModule friendModel = ModuleManager.Instance.GetModule<FriendshipModule>();
        friendModel.RefreshEnemyFriendshipProperties();
        friendModel.RefreshEnemyEquipFriendship();
